The triangle mesh of the SDK frame view draws every index the frame supplies, even though the point pass hides invalid points. A triangle with a corner on a hidden point is still drawn, stretched out to wherever that invalid vertex happens to lie. An index past the end of the point list, or a triangle count that is not a multiple of three, probably makes Unity reject the whole triangle list for that frame. Triangles should only appear where all three corners are points the frame cloud actually shows, and bad entries should not spoil the rest.

In RenderFramePointCloud, every point of the frame becomes a vertex, whether or not it is valid. Validity only decides whether the point's index goes into the point topology, so an invalid point is a vertex that is simply not drawn. Its position is still whatever the SDK left in it, which for an invalid point is probably meaningless: zero, a sentinel, or leftover data. When trianglesValid is set, the second loop copies frame.triangles straight into _indices and hands them to SetMesh with MeshTopology.Triangles, with no check at all.

That has two effects. The first is visible: a triangle with a corner on an invalid point is drawn, so a spike or sliver runs from real surface to that meaningless position. The comment's own example shows the gap. Points A, B and C with B invalid give vertices 0, 1 and 2, with B hidden as a point, but a triangle 0, 1, 2 is drawn anyway and reaches to B's stored position. The second effect is robustness. Any index at or beyond pointCloudLength, or a trianglesLength that is not a multiple of three, is a list Unity's SetIndices probably refuses for the Triangles topology. One stray entry then costs the whole triangle mesh for that frame, not just the bad triangle.

My fix keeps the mesh building as it is and filters the triangle indices by whole triples. While the point loop runs I record each vertex's validity in a new scratch list beside _vertices, _colors and _indices. The triangle loop then steps by three, reads the three corners, and keeps the triple only when each corner is a non-negative index below the number of recorded points and that point is valid. A small helper does the per-corner check so the loop stays readable.

I could instead clamp bad indices or substitute a neighbouring valid vertex. That would invent geometry the sensor never reported. I could also drop single bad indices, but that shifts every later triple and scrambles the mesh. Keeping or dropping whole triangles is the only choice that preserves the others exactly. I record validity rather than call point.Valid() again from the triangle loop, because that would mean indexing frame.points a second time with untrusted indices. The recorded list is bounded by what the point pass actually built.

For the edge cases, the loop condition i + 2 < trianglesLength ignores a trailing partial triple instead of reading past it. If every triple is rejected, SetMesh still runs with the fresh vertices and an empty index list, so the triangle mesh shows nothing for that frame rather than keeping stale triangles. That fits "this frame has no drawable triangles" better than the old content. When trianglesValid is false the early return still leaves the triangle mesh as the last triangle frame set it, as the existing comment says. The frame itself is not modified, so listeners of UpdateSdkFrameData and the pool see exactly what they see today.

For a worked example, take four points with index 1 invalid and triangles 0, 2, 3, 0, 1, 2, 2, 3, 7, 0, 2, so trianglesLength is 11. Today all eleven indices go to SetIndices. The count is not a multiple of three and 7 is out of range, so the triangle list is probably rejected outright. With the filter, the first triple 0, 2, 3 is kept, 0, 1, 2 is dropped because point 1 is hidden, and 2, 3, 7 is dropped because 7 is not a vertex. At i = 9 the condition 11 < 11 fails, so the pair 0, 2 is ignored. The mesh gets 0, 2, 3.

A simpler case: points A, B and C with B invalid and triangles 0, 1, 2. Today one triangle is drawn reaching to B's stored coordinates. With the filter the index list is empty and nothing is drawn.

A test should pin down four things. Triangles touching an invalid point vanish while the other triangles remain in their original order. Out-of-range and negative indices drop only their own triangle. A trailing partial triple is ignored. The point topology is unchanged. The summary of RenderFramePointCloud and the loop's example comment both need to mention that triangles on hidden points are dropped, or they would describe the old behaviour.

@@ -43,6 +43,12 @@
         private readonly List<Color32> _colors = new List<Color32>();
         private readonly List<int> _indices = new List<int>();
 
+        /// <summary>
+        /// Validity of each vertex of the current frame, by index, so the triangle pass can skip
+        /// triangles with a corner the point pass hides.
+        /// </summary>
+        private readonly List<bool> _pointValid = new List<bool>();
+
         private Material _material;
         private Mesh _frameMesh;
         private Mesh _triangleMesh;
@@ -158,21 +164,25 @@
 
         /// <summary>
         /// Every point becomes a vertex, so the triangle indices of the frame address them; only
-        /// valid points are drawn.
+        /// valid points are drawn, and only triangles whose three corners are drawn points.
         /// </summary>
         private void RenderFramePointCloud(SdkFrameData frame)
         {
             _vertices.Clear();
             _colors.Clear();
             _indices.Clear();
+            _pointValid.Clear();
             // Example: points A, B and C with B invalid give three vertices but point indices 0
-            // and 2, so B is hidden while a triangle index of 2 still means C.
+            // and 2, so B is hidden while a triangle index of 2 still means C; a triangle with a
+            // corner on B is dropped.
             for (var i = 0; i < frame.pointCloudLength; i++)
             {
                 SdkPoint point = frame.points[i];
                 _vertices.Add(new Vector3(point.x, -point.y, point.z));
                 _colors.Add(new Color32(point.r, point.g, point.b, 255));
-                if (point.Valid())
+                var valid = point.Valid();
+                _pointValid.Add(valid);
+                if (valid)
                 {
                     _indices.Add(i);
                 }
@@ -188,14 +198,32 @@
             }
 
             // The point indices are already in the point mesh, so the list is refilled with
-            // triangle indices.
+            // triangle indices. Only whole triples whose three corners are drawn points are kept:
+            // a corner on a hidden point would stretch the triangle to that vertex's position, and
+            // a stray index or a trailing partial triple would spoil the whole index list.
             _indices.Clear();
-            for (var i = 0; i < frame.trianglesLength; i++)
-            {
-                _indices.Add(frame.triangles[i]);
+            for (var i = 0; i + 2 < frame.trianglesLength; i += 3)
+            {
+                int a = frame.triangles[i];
+                int b = frame.triangles[i + 1];
+                int c = frame.triangles[i + 2];
+                if (IsDrawnPoint(a) && IsDrawnPoint(b) && IsDrawnPoint(c))
+                {
+                    _indices.Add(a);
+                    _indices.Add(b);
+                    _indices.Add(c);
+                }
             }
 
             SetMesh(_triangleMesh, MeshTopology.Triangles);
+        }
+
+        /// <summary>
+        /// True when index names a vertex of the current frame that the point pass draws.
+        /// </summary>
+        private bool IsDrawnPoint(int index)
+        {
+            return index >= 0 && index < _pointValid.Count && _pointValid[index];
         }
 
         private void SetMesh(Mesh mesh, MeshTopology topology)
